In the results table a non-zero "Failed Counts" value looks exactly like a zero, so failures are easy to miss in a long folder list. Show failure counts above zero in red, and leave every other cell in the normal text colour, including while scrolling.

The "Failed Counts" case copies ForthColumn into the cell's StringValue and stops there. Nothing looks at what the number means, so a row with "3" is drawn just like a row with "0". Someone checking a long run has to read every figure in that column to find the folders that need attention, and that is the one column where a glance ought to be enough.

I want the colour decided in that case, keyed on the column title and not on the field. ForthColumn also feeds "Att Removed", "Email Id Extracted" and "Att Extracted", where a positive number is good news, so a rule attached to the field would paint successes red. The row holds strings, so the text has to be parsed. I accept an integer with optional group separators in the current culture, because a large count may be written that way. Blank or non-numeric text fails the parse and stays in the normal colour, which suits a row that has no count yet.

Cell reuse is the trap. The columns share one cell identifier, so a field that was red for a failure can come back for a different row or even another column. Setting red without ever clearing it would leave stray red text after scrolling. I therefore put the standard control text colour back on every cell before the title is examined, which also covers titles the switch does not list. The text assignment itself is unaffected.

With "3" in ForthColumn, the cell shows a plain "3" today and will show a red "3"; "0" shows in the normal colour both before and after. With US English settings "1,204" also turns red. A test should pin those values, an empty string, a positive "Att Removed" value staying normal, and a red cell reused for a zero row. Red on a selected row still has to be checked by eye. Callers already build the delegate from the data source, so they need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 using AppKit;
 
@@ -74,6 +75,10 @@
 				view.AutoresizesSubviews = true;
 				view.SizeToFit();
 			}
+			// All columns share one cell identifier, so a reused cell may still be red from a
+			// failed count in another row or column. Put the normal text colour back first.
+			view.TextColor = NSColor.ControlText;
+
 			// Several titles share a field. "Converted Counts" and "Processed Counts" both show
 			// ThirdColumn, while "Failed Counts", "Att Removed", "Email Id Extracted" and "Att
 			// Extracted" all show ForthColumn. Only "Folders" sets a tooltip. An unlisted title
@@ -95,6 +100,14 @@
 					view.StringValue = DataSource.Tab4TableList[(int)row].ThirdColumn;
 					break;
 				case "Failed Counts":
+					// Only a count above zero is shown in red. Blank or non-numeric text is not.
+					int failedCount;
+					if (int.TryParse(DataSource.Tab4TableList[(int)row].ForthColumn,
+						NumberStyles.Integer | NumberStyles.AllowThousands,
+						CultureInfo.CurrentCulture, out failedCount) && failedCount > 0)
+					{
+						view.TextColor = NSColor.Red;
+					}
 					view.StringValue = DataSource.Tab4TableList[(int)row].ForthColumn;
 					break;
 				case "Status":
